When a scripted dialog test goes wrong while a second dialog is open on top of the one being driven, the run can get stuck instead of failing. Only the first form is closed, so the dialog above it stays up and can hold the whole test run. The step that threw also keeps being run again, which can hide the original failure. A drive that throws or runs out of time should always wind down, leave no dialog behind and report the step and error that actually failed. A test should cover this.

Drive shows a form modally and lets a timer push scripted steps through it. Its failure path assumes that the driven form is the only one on screen. When a step throws, the handler keeps the exception and sets ticks to 150, the following increment makes it 151, and the tick calls form.Close(). The same condition serves a timeout. In both cases the only form it ever closes is the one passed in.

That is not enough when a step has opened another dialog. A dialog opened with ShowDialog from a button click runs its own modal loop, nested inside the loop of the form below it. Closing the lower form hides it or marks it as finished, but its ShowDialog cannot return until the inner call has returned, and nothing closes the inner dialog. Once the driven form is no longer visible, the Visible check turns every later tick into a no-op as far as closing goes. The likely result is a test run that sits there forever, exactly when a test has something to report.

There is a second fault in the same path. The step condition only asks whether next is below steps.Length, so the step that threw is tried again on every later tick for as long as the loop lives. If it throws again, the stored error is replaced. If it happens to succeed the second time, next moves on, and the failure is then attributed to a later step than the one that broke. The same applies after a timeout: late steps can still advance the count while the forms are going away.

I take the two faults together, because both are about what happens once the drive is lost. For the steps, ticks already carries the information: it is at most 150 while the drive is alive and above that after a throw or a timeout. Guarding the step with ticks <= 150 therefore needs no extra flag, and it keeps the present allowance, since the tick that enters with 150 still tries its step before the increment takes it to 151.

For the closing, I pick the last visible entry in Application.OpenForms other than the driven form, and fall back to the driven form when there is none. I close one form per tick rather than looping over all of them at once. The inner modal loop only ends after the tick handler has returned, and code in the dialog below may run on at that point, so letting it unwind before the next close is the gentler order. Closing everything in one go would bring back the situation where an outer form is told to close while an inner loop is still on the stack. A form that refuses to close would still block the drive, but that is equally true today and I leave it alone.

Take a host whose button opens a nested form, with three steps: press the button, wait for the nested form, throw. At present the third step throws with next at 2, the host is closed, the nested form stays visible, and the step throws again on each tick. With the new condition the throwing tick closes the nested form, the next tick skips the steps because ticks is 151, finds no other visible form and closes the host. ShowDialog returns, next is still 2, and the kept exception is the first one.

For an ordinary timeout with no second dialog, nothing changes: the increment to 151 finds only the driven form and closes it on that same tick. A drive whose steps all succeed and whose form closes in time never reaches the closing branch.

The new test runs exactly that host and nested form, built from plain controls so it depends on neither the server nor a login. It pins the step number in the message, the inner exception, that the throwing step ran once, and that neither form is left visible. I do not add a timeout case, because it would have to wait out all the ticks and it shares the closing branch anyway. The opening comment says each test checks server state, which this one does not, so that wording needs adjusting too.

@@ -2,8 +2,9 @@
  * Drives the client's dialogs end to end against a local document server. The class fixture starts
  * the server once, keeps the client's settings in a temporary folder and points the server URL at
  * that server. Most tests log in and prepare documents through the web API. Drive then shows the
- * dialog modally while a timer performs scripted steps on its controls. Each test checks both the
- * dialog's outputs and the server's state afterwards. Login, options and the working list are
+ * dialog modally while a timer performs scripted steps on its controls. Each of these tests checks
+ * both the dialog's outputs and the server's state afterwards; one more test drives plain forms to
+ * check Drive itself. Login, options and the working list are
  * static client state shared between tests, so each test sets what it needs first.
  */
 using System;
@@ -232,12 +233,33 @@
             Assert.Equal(new[] { kept.Id }, DocumentUtil.DocumentList.List.Select(d => d.DocId));
         }
 
+        [Fact]
+        public void AStepThatThrowsOverANestedDialogEndsTheDriveWithItsError()
+        {
+            // Plain forms are enough here, since only Drive's own handling of a failure is tested.
+            Form host = new Form(), nested = new Form();
+            Button open = new Button { Name = "btnOpen" };
+            open.Click += (s, e) => nested.ShowDialog(host);
+            host.Controls.Add(open);
+            int tries = 0;
+            Exception failure = Assert.Throws<Exception>(() => Drive(host,
+                () => Press(host, "btnOpen"),
+                () => nested.Visible,
+                () => { tries++; throw new InvalidOperationException("broken step"); }));
+
+            Assert.Equal("Step 2 failed", failure.Message);
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal(1, tries);
+            Assert.False(nested.Visible || host.Visible);
+        }
+
         #region helpers
 
         /// <summary>
         /// Shows the form modally and, every 200 ms, closes any message box (keeping its text) and
-        /// tries the next step until it answers true; a form still open long after the last step
-        /// is closed, and the test then fails on what did not happen.
+        /// tries the next step until it answers true. Once a step throws or the time is up, no more
+        /// steps run and the forms still open are closed, the one opened last first; the test then
+        /// fails on what did not happen.
         /// </summary>
         DialogResult Drive(Form form, params Func<bool>[] steps)
         {
@@ -261,21 +283,26 @@
                 try
                 {
                     // A step that answers false is retried on the next tick; after the last step,
-                    // the tick runs no more steps.
-                    if (next < steps.Length && steps[next]())
+                    // or once the drive has failed, the tick runs no more steps.
+                    if (ticks <= 150 && next < steps.Length && steps[next]())
                         next++;
                 }
                 catch (Exception ex)
                 {
                     error = ex;
-                    // With ticks at 150, the ++ below makes 151, so the form closes on this same
+                    // With ticks at 150, the ++ below makes 151, so the closing starts on this same
                     // tick.
                     ticks = 150;
                 }
-                // The Visible check keeps Close from being called again on a form that is already
-                // gone.
-                if (++ticks > 150 && form.Visible)
-                    form.Close();
+                if (++ticks > 150)
+                {
+                    // A dialog opened by a step holds the form's ShowDialog until it is gone, so
+                    // it is closed first and the form on a later tick. The Visible check keeps
+                    // Close from being called again on a form that is already gone.
+                    Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible) ?? form;
+                    if (last.Visible)
+                        last.Close();
+                }
             };
             timer.Start();
             DialogResult result = form.ShowDialog();
